Opening and saving the workers' comp inclusion form loses data when the record holds a business type or client type the form does not recognise: the business type is blanked and the client type has no matching entry. Such stored values should survive a save unless the user picks something else.

The save path starts by setting BusinessTypeCovered to an empty string and then fills it from whichever radio button is checked. That works only if an unchecked group always means an empty type. It also happens when the record holds a type matching none of the buttons, and then the save replaces a real value with nothing. The client type has a related gap. A non-empty value goes to myF.GetComboboxIndexbyValue, and if the list has no such item there is nothing correct to select, so the combo probably ends up blank or on the first item and the value is lost on the way back.

For the business type, the simplest cure is not to blank the value first. A user can move the choice between radio buttons but cannot clear it by clicking, so no checked button tells me that nothing was chosen, not that the type should be erased. For the client type I want the combo itself to carry the unknown value. Remembering it in a field and restoring it on save would also work, but the user would still see a misleading selection and could not tell an untouched combo from a deliberate return to the first item. Putting the stored text in the list settles both.

Take a stored business type of "Corporation". Today it becomes "" on save with no button checked; afterwards it stays "Corporation", and checking RB_Partnership still stores "Partnership". Take a stored client type of "Limited Partner". Today the lookup has no item for it; afterwards the item exists before the lookup runs, so it should be selected, and its text is then what gets saved. An empty client type still selects index 0, and an empty business type stays empty when nothing is checked.

The new item goes at the end of the list, so index 0 keeps its meaning, and the containment check avoids adding a known type twice. If the control loads another record without refilling the combo, the extra entry would linger as one more choice, which is harmless. A test should load and save a record with unknown values in both fields and expect them back unchanged, then repeat with known values, empty values, and an unknown value the user replaces. The lookup helper's matching rule still has to be checked against a freshly added item.

@@ -110,6 +110,14 @@
 
                TB_PersonsIncluded.Text = WCPolicyInc.PersonsIncluded;
 
+               // A stored client type the list does not know is added at its end, so the user sees
+               // the real value and SetData saves it unchanged instead of losing it.
+               string storedClientType = WCPolicyInc.ClientType;
+               if (!string.IsNullOrEmpty(storedClientType) && !fClientType.Items.Contains(storedClientType))
+               {
+                    fClientType.Items.Add(storedClientType);
+               }
+
                // An empty stored client type shows the first item, the one FillCombos adds before
                // the four named types.
                fClientType.SelectedIndex = WCPolicyInc.ClientType == "" ? 0 : myF.GetComboboxIndexbyValue(fClientType, WCPolicyInc.ClientType);
@@ -121,9 +129,9 @@
           {
                OBTEDEX.Tags.Acord.Coverages.WorkersComp.WCPolicyIncluded WCPolicyInc = Program.App.PolicyCollection.WorkersComp.WCPolicyInc;
 
-               // Clearing first means no checked button stores an empty type; if several were
-               // checked, the last matching line would win.
-               WCPolicyInc.BusinessTypeCovered.Value = "";
+               // The user can move the choice between radio buttons but not clear it, so no checked
+               // button means the stored type is empty or unknown to this form. It is then left as
+               // it is; if several were checked, the last matching line would win.
                if (RB_SoleProprietorship.Checked) WCPolicyInc.BusinessTypeCovered.Value = "SoleProprietorship";
                if (RB_Partnership.Checked) WCPolicyInc.BusinessTypeCovered.Value = "Partnership";
                if (RB_LLPartnership.Checked) WCPolicyInc.BusinessTypeCovered.Value = "LimitedLiabilityPartnership";
